The worm boss receive state spells out its values separately for clearing and for copying, and the steps for making an independent child entry are repeated too. A value added later can easily be cleared but not copied, with nothing to warn us. The text dump also writes out each child by hand.

Please remove this repetition so each set of values is maintained in one place. Existing members, defaults and the dump text must stay as they are. One result should change: duplicating an object onto itself currently returns its children to defaults, and it should keep their values.

The class carries two sets of plain values: four integers of its own and five values per child. Each set is written out in full more than once. Reset assigns zero to the four integers one by one, and Duplicate lists the same four again with a dest prefix. In the child, reset lists five fields and copy lists them again, with position broken into x, y and z, so the copy runs to seven assignments for five fields.

The trouble with these parallel lists is that nothing ties them together. If someone adds a fifth integer and remembers Reset but not Duplicate, everything compiles and the duplicate silently holds whatever the target had before. The reverse slip is just as quiet: the copy is right, but a reset object keeps an old value. Neither mistake would be obvious from looking at one method alone.

The second repetition is the way an independent child comes into being. Duplicate creates a blank entry, stores it, and then asks the source child to copy itself into it. ChildInfo does the same two steps for the entry it hands out. Both want the same thing, a new entry with this child's values, but each has to know that it takes a construction followed by a copy through a ref argument.

Looking closely at Duplicate, the order of those two steps matters in one odd case. The blank entry goes into dest.childInfo[i] before childInfo[i] is read. If the target is the same object, the slot being read has just been overwritten. Take a child in slot 0 with hp 120: the slot receives a fresh entry with hp -1, and that fresh entry then copies itself onto itself. The stored 120 is gone, while the four integers survive because they are merely assigned to themselves.

I want one assignment list per class. For the outer object that is a private SetWormState taking the four integers, which Reset calls with zeros and Duplicate calls on the target with the current values. For the child it is a private assign taking the five values, used by both reset and copy. The useful property is that a new value becomes a new parameter, and then both callers stop compiling until they supply it. That turns a silent omission into an error at build time.

The cost is that the arguments are positional and mostly integers, so two of them could be swapped without a complaint. I accept that because there are only two calls per method, and the parameters carry the field names in the order the old lists used. The reset calls pass literals, which are easy to check: four zeros for the outer object, and -1, Vector3.zero, -1, 0, 0 for a child. I considered leaving the lists and only adding a comment asking people to keep them in step, but a comment does not stop anyone from forgetting.

For making a child copy I give the child a createCopy method that builds an entry, calls the existing copy on it and returns it. ChildInfo and Duplicate then each need a single expression. MemberwiseClone would be shorter still, but it would copy fields by a route separate from copy, leaving two definitions of what a copied child contains. Going through copy keeps one. The blank entry is filled with defaults first and then overwritten, which is what happens today as well, so there is no extra work to worry about.

This also settles the self-target case without a special branch. In the new loop the right-hand side is evaluated completely before the slot is stored, so createCopy reads the old entry with hp 120 and the slot then receives a different object that also has hp 120. For an ordinary separate target nothing differs in the values: a source hp of 120 gives a target hp of 120 both before and after, in an entry the two objects do not share.

Position can be passed as a whole. Vector3 is a struct, so handing it to assign and storing it there copies all three components, exactly as the existing comment in copy already admits. A position of (1, 2, 3) ends up as (1, 2, 3) in the target, and later changes to either one leave the other alone. The three separate component lines and the comment explaining them have no remaining purpose.

The outer ToString writes children 0, 1 and 2 by hand although the other code walks them with a loop up to CHILD_MAX. I build the leading part first and append each child in that same kind of loop. With a_seach 1, childset_area 2, childcollect_no 0 and combi_target_chkin_no 4, the text still begins "BossUnqWormRecv: sch:1 setArea:2 colNo:0 cmbTg:4 cld[0]", followed by the child's own text and then the cld[1] and cld[2] parts. A StringBuilder would be needless for so few pieces.

Some things must hold still. The public copy with its ref parameter stays, since other code may call it, and so do reset and every public field. The boss control code calls ChildInfo with an out variable of the nested child type and proceeds only on true with a non-null entry, so the signature and the nesting of that type cannot move. What it gets back is still a separate object it can change freely.

An entry that was never created remains an error. The comment in Reset says child entries exist only after it runs, and calling createCopy on a null slot throws a NullReferenceException just as calling copy on it does now. The small difference is that Duplicate no longer leaves a blank entry in the target's slot before throwing. I see no reason to hide the exception, because it points at a missing Reset. A target that has not been reset is fine, as its slots are only written.

A test should fill the four integers and all children with distinct values, so that a swapped argument shows up, then duplicate into a fresh target and compare every field. It should change a child in the target and one returned by ChildInfo, and check the source is untouched. Duplicating onto itself should preserve all child values, a reset should give back zeros and the child defaults, and the full dump text should be compared literally. Reading from the packet is outside this work, so a new value would still have to be added to Serialize by hand.

@@ -3,7 +3,8 @@
  * combi_target_chkin_no, then five values for each of three children. Reset zeroes the four
  * integers, builds fresh child entries and clears the received flag. Serialize reads everything
  * and sets the flag. ChildInfo hands out a copy of one child, and Duplicate gives a target its own
- * child entries.
+ * child entries; both get them from the child's createCopy. The values are listed for assignment
+ * once per class: in SetWormState for the four integers and in assign for a child.
  */
 using UnityEngine;
 using CommPacketUtil;
@@ -24,12 +25,18 @@
 	{
 		SetBossID( global::GameConst.BossType.WORM );
 	}
+	// The one list of the four integers. Reset and Duplicate both go through it, so a new value
+	// becomes a new parameter that neither of them can leave out.
+	private void SetWormState( int _a_seach, int _childset_area, int _childcollect_no, int _combi_target_chkin_no )
+	{
+		a_seach = _a_seach;
+		childset_area = _childset_area;
+		childcollect_no = _childcollect_no;
+		combi_target_chkin_no = _combi_target_chkin_no;
+	}
 	public override void Reset()
 	{
-		a_seach = 0;
-		childset_area = 0;
-		childcollect_no = 0;
-		combi_target_chkin_no = 0;
+		SetWormState(0, 0, 0, 0);
 		// Child entries exist only after this, so it must run before Serialize, ChildInfo or
 		// ToString.
 		for(int i=0; i<CHILD_MAX; ++i) childInfo[i] = new BossWormChildRecvInfo();
@@ -53,17 +60,14 @@
 		BossUnqWormRecv dest = (BossUnqWormRecv)_idest;
 		if(dest == null) return;
 		
-		dest.a_seach = a_seach;
-		dest.childset_area = childset_area;
-		dest.childcollect_no = childcollect_no;
-		dest.combi_target_chkin_no = combi_target_chkin_no;
+		dest.SetWormState(a_seach, childset_area, childcollect_no, combi_target_chkin_no);
 		
 		for(int i=0; i<CHILD_MAX; ++i)
 		{
-			// A target made by CreateUniqueObj has not been Reset, so entries are created here
-			// before copying.
-			dest.childInfo[i] = new BossWormChildRecvInfo();
-			childInfo[i].copy(ref dest.childInfo[i]);
+			// A target made by CreateUniqueObj has not been Reset, so its slots may be empty and
+			// are only written here. The copy is complete before it is stored, so the target may
+			// also be this object.
+			dest.childInfo[i] = childInfo[i].createCopy();
 		}
 	}
 	public bool ChildInfo( int _no, out BossWormChildRecvInfo _child )
@@ -74,17 +78,18 @@
 			return false;
 		}
 		// The caller receives a separate copy, so changing it does not alter the stored child.
-		_child = new BossWormChildRecvInfo();
-		childInfo[_no].copy(ref _child);
+		_child = childInfo[_no].createCopy();
 		
 		return true;
 	}
 	public override string ToString()
 	{
-		return "BossUnqWormRecv: sch:"+a_seach+" setArea:"+childset_area+" colNo:"+childcollect_no+" cmbTg:"+combi_target_chkin_no
-					+ " cld[0]"+childInfo[0].ToString()
-					+ " cld[1]"+childInfo[1].ToString()
-					+ " cld[2]"+childInfo[2].ToString();
+		string text = "BossUnqWormRecv: sch:"+a_seach+" setArea:"+childset_area+" colNo:"+childcollect_no+" cmbTg:"+combi_target_chkin_no;
+		for(int i=0; i<CHILD_MAX; ++i)
+		{
+			text += " cld["+i+"]"+childInfo[i].ToString();
+		}
+		return text;
 	}
 	
 	public class BossWormChildRecvInfo
@@ -100,26 +105,30 @@
 		{
 			reset();
 		}
+		// The one list of a child's values, shared by reset and copy.
+		private void assign( int _target_chk_in_no, Vector3 _position, int _hp, int _seach, int _action )
+		{
+			target_chk_in_no = _target_chk_in_no;
+			position = _position;
+			hp = _hp;
+			seach = _seach;
+			action = _action;
+		}
 		public void reset()
 		{
-			target_chk_in_no = -1;
-			position = Vector3.zero;
-			hp = -1;
-			seach = 0;
-			action = 0;
+			assign(-1, Vector3.zero, -1, 0, 0);
 		}
+		// Writes this child's values into _obj.
 		public void copy( ref BossWormChildRecvInfo _obj )
 		{
-			//以下受け取る情報
-			_obj.target_chk_in_no = target_chk_in_no;
-			// Copies the components one by one into the target's own position; since Vector3 is a
-			// struct, the result matches assigning it whole.
-			_obj.position.x = position.x;
-			_obj.position.y = position.y;
-			_obj.position.z = position.z;
-			_obj.hp = hp;
-			_obj.seach = seach;
-			_obj.action = action;
+			_obj.assign(target_chk_in_no, position, hp, seach, action);
+		}
+		// Returns a new entry with this child's values; the two share nothing.
+		public BossWormChildRecvInfo createCopy()
+		{
+			BossWormChildRecvInfo dest = new BossWormChildRecvInfo();
+			copy(ref dest);
+			return dest;
 		}
 		
 		public void Serialize( CommSerializer _comm )
